A variable restored with a stored type number above 5 ends up inconsistent. Read from a buffer it says it is real while its item kind still follows the unknown number; through .NET serialization the unknown number is kept. Both should give a consistent real variable.

DataFromBuffer casts the number it reads and passes it to SetVarTyp at once. Only afterwards does it look at me_VarTyp and, if the value is above 5, overwrite it with RealTyp. As the comment there says, me_Type then keeps the kind derived from the number that was read, so the two fields can disagree. The serialization constructor has the opposite gap: it hands the stored me_VarTyp number to SetVarTyp with no upper bound at all, so the same value loads differently depending on the route.

The cause is the order, so I want the number settled before SetVarTyp runs. Calling SetVarTyp a second time after the check would also repair the buffer path, but it would still send an unknown value through first, and the constructor would need its own copy of the rule. One small private conversion from int to E_VariableTyp, used in both places, keeps the bound of 5 and the fallback in a single spot.

Take a buffer holding 9 read into an integer item. Today SetVarTyp gets 9, which probably matches no known type and leaves the integer kind, and then me_VarTyp becomes RealTyp. With the new order SetVarTyp gets RealTyp, so kind and type are set together. The constructor given 9 passes 9 on today and will pass RealTyp. A stored 5 is not above the bound and goes through unchanged on both paths.

The read order and the stored keys stay as they are, but an object deserialized with an unknown number will now write RealTyp's number when saved again. The display name is still taken as stored, so its type suffix is not rebuilt. I rely on no real member of E_VariableTyp lying above 5; the existing check implies that, but it should be confirmed against the enum. A test should load 9 and 5 by both routes and compare GetVarTyp with the item kind, since the function code and the properties dialog both branch on GetVarTyp.

@@ -57,7 +57,8 @@
 		public C_Interpreter_Variable(SerializationInfo info_, StreamingContext context_) 
 			: base (info_, context_) 
 		{
-			SetVarTyp((E_VariableTyp )info_.GetInt32("me_VarTyp"));
+			// Same fallback for unknown type values as in DataFromBuffer.
+			SetVarTyp(KnownVarTyp(info_.GetInt32("me_VarTyp")));
 			m_VarName  = info_.GetString("m_VarName");
 		}
 		public override void GetObjectData(SerializationInfo info_, StreamingContext context_)
@@ -213,10 +214,21 @@
 		{
 			m_Name = rBuffer_.ReadString();
 			m_VarName = rBuffer_.ReadString();
-			this.SetVarTyp((E_VariableTyp)rBuffer_.ReadInt());
-			// A type value above 5 is replaced by RealTyp after SetVarTyp has run, so me_Type
-			// keeps the kind derived from the value that was read.
-			if( (int)this.me_VarTyp > 5) this.me_VarTyp = E_VariableTyp.RealTyp;
+			// The value is checked before SetVarTyp runs, so me_Type and me_VarTyp are both set
+			// from the same type.
+			this.SetVarTyp(KnownVarTyp(rBuffer_.ReadInt()));
+		}
+
+		/// <summary>
+		/// Turns a stored type number into a variable type. A number above 5 is read as RealTyp.
+		/// </summary>
+		private static E_VariableTyp KnownVarTyp(int iTyp_)
+		{
+			if (iTyp_ > 5)
+			{
+				return E_VariableTyp.RealTyp;
+			}
+			return (E_VariableTyp)iTyp_;
 		}
 
 		public static int Compare(string rName_, C_Interpreter_Variable rObj2_)
